On a card type, OptionCarte does not follow ParamObject. When the parameters are assigned after the card type has been read, or the same object is filled again with different parameters, the options still describe the old text. Callers deciding on validity or discounts then apply stale rules. OptionCarte should always match the current ParamObject, with default options when the text yields none.

The options are derived from _C_ParamObject in only one spot, Construction, and only while _OptionCarte is null. The ParamObject setter stores the new text and raises _Modifier, but never touches the options. After the first load, nothing can refresh them: neither an assignment nor a second Construction on the same object. That matters because callers take decisions from this object: card handling tests OptionCarte.Validite and AutoModifValidite, and sales lines test OptionCarte.SansRemise.

Take a card type read with a valid text A, then assigned a valid text B. Today ParamObject returns B while OptionCarte still holds the options parsed from A. If that same object is then filled again from a row containing B, the null test fails and the options of A survive even that. With the new behaviour the assignment itself parses B, and the later Construction finds the same text and keeps what is already there.

I move the parsing into one private method that starts by clearing _OptionCarte, and call it from both the setter and Construction. Refreshing in the setter alone, with the null test left in Construction, would open a new hole: assign B, read the row again while it still holds A, and the text would return to A with B's options in place. So Construction notes the text before the base call and reloads when there are no options yet or the text has changed. Dropping the condition altogether would also be correct, but it would parse again and replace the options object each time Construction runs, even for identical text; the existing null test avoids that and I want to keep it so.

The parsing rules stay as they are: "%nil%" is skipped, an exception is swallowed, and a default TOptionCarte fills in when nothing came out. Applied to the setter, this means that assigning unreadable text now gives default options instead of silently keeping the earlier ones, which is what a fresh read of that text gives too. Callers can notice two other things. OptionCarte becomes a new instance after a real change of text, so a reference taken beforehand keeps the old values. And a card type that has never been read gets options as soon as ParamObject receives a different value, where it returned null before; the summary on OptionCarte has to say so. Assigning an equal value still does nothing.

Tests should read a card type, assign a different valid parameter text and check that an option such as Validite follows at once. They should also cover a second read of the same object after an unsaved assignment, where the options must go back to the stored ones, and "%nil%" or malformed text, where OptionCarte must be a default object and not null. A last case should assign the identical text and confirm that the options instance is unchanged.

@@ -57,14 +57,28 @@
 
         public override void Construction(IDataReader Reader, HashTableClone ListeChampRequete, System.Collections.Generic.List<ITClassWrites> ListSDs)
         {
+            string ancienParam = this._C_ParamObject;
             // Base construction runs first so that _C_ParamObject holds the read value before it
             // is parsed.
             base.Construction(Reader, ListeChampRequete, ListSDs);
+            // Options already loaded are kept only while the text they came from is unchanged.
+            if ((this._OptionCarte == null) || (this._C_ParamObject != ancienParam))
+            {
+                this.ChargeOptionCarte();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the options from the current value of _C_ParamObject.
+        /// </summary>
+        private void ChargeOptionCarte()
+        {
+            this._OptionCarte = null;
             try
             {
                 // The "%nil%" value is skipped, and any exception during deserialization is
                 // swallowed by the empty catch.
-                if ((this._OptionCarte == null) && (this._C_ParamObject != "%nil%"))
+                if (this._C_ParamObject != "%nil%")
                 {
                     this._OptionCarte = SerializableXml<SerialiseurOption>.LoadFromXML(this._C_ParamObject).OptionCarte;
                 }
@@ -72,7 +86,7 @@
             catch
             {
             }
-            // Ensures OptionCarte is non-null after Construction, using a default TOptionCarte
+            // Ensures OptionCarte is non-null after every load, using a default TOptionCarte
             // when parsing gave nothing.
             if (this._OptionCarte == null)
             {
@@ -91,6 +105,8 @@
                 if (this._C_ParamObject != value)
                 {
                     this._C_ParamObject = value;
+                    // The options are derived from this text, so they are reloaded with it.
+                    this.ChargeOptionCarte();
                     this._Modifier = true;
                 }
             }
@@ -130,7 +146,8 @@
         }
 
         /// <summary>
-        /// Returns null until Construction has run.
+        /// Returns null until Construction has run or ParamObject has been given a different
+        /// value; afterwards it always matches the current ParamObject.
         /// </summary>
         public TOptionCarte OptionCarte
         {
